Stiff, heavily damped bodies cannot be tuned reliably. The spring is advanced in one jump per physics step, so with a high strength and damping the body shakes around its target instead of settling, and the only ways out are softer values or a shorter physics step for the whole project. Let designers allow a body, from the inspector, to be simulated more finely within a physics step, up to a limit they choose, with the extra work spent only when its strength and damping call for it. Bodies left alone must move as they do now.

The spring is simulated once per physics step. The body's offset from `_restPosition` gives a spring force, the current velocity gives a damping force of `-_velocity * _damping`, and their sum times `deltaTime` is added to `_velocity`. Then the position moves by `_velocity * deltaTime`. That is a cheap and sensible scheme as long as the step is short compared with how fast the spring wants to react.

The trouble is that both forces are measured at the start of the step and held for all of it. If damping times the step is above one, the damping term alone takes away more than the whole velocity and leaves it pointing the other way. For a zero rest length, ignoring the caps, the motion stops converging once strength times the step squared plus twice the damping times the step reaches 4. Nothing in these lines relates the step length to the two tuning values.

The defaults are well inside that bound. With a strength of 300, a damping of 5 and a step of 0.02, the sum is 0.12 plus 0.2, so 0.32. A designer who wants a body that follows tightly without wobble raises both values together, and a strength of 2500 with a damping of 100 is a natural pair because it is critically damped. There the sum is 1 plus 4, so 5, and the body cannot settle.

I can follow that by hand, with a rest length of 0, a maximum distance of 10 and the body at rest 1 unit from a still target. The first step gives a velocity of -50 and lands the body on the target. The next step has no spring force, but damping adds 100, so the velocity becomes +50 and the body is back at 1. After that the speed cap of 60 takes hold and the body alternates between about -0.2 and 1.0 forever. The cap only stops the error from growing; it does not let the body come to rest.

Shortening the simulated interval addresses the cause directly. I keep the physics step as the outer unit and divide it into equal substeps, each running the same clamp, force, damping and speed cap calculation over a shorter time. The physics-step positions that rendering interpolates between are still stored once per physics step, after the last substep, so the smoothing never sees the intermediate points.

I considered a plain fixed count in the inspector. It would work, but it makes the designer guess, and a soft body would pay for substeps that bring it little. Since the trouble is decided by strength, damping and step length, the count can be worked out from them. The inspector value, `_maxSubsteps`, is then a budget rather than an instruction, which suits a component that is used many at a time: `SpringCollector` gathers all of these from its children, inactive ones included.

For the count I aim for the same sum to be at most 1, a comfortable margin below 4. Solving that for the longest allowed substep gives the reciprocal of the damping plus the square root of damping squared plus strength. Multiplying the step by that rate and rounding up gives the count directly. The form has no division by the strength, so a strength of zero needs no special branch, and when both values are zero the result is clamped up to one. Negative tuning values are treated as zero for this estimate only, which keeps the square root valid; the forces themselves still use the values as entered.

For the stiff pair the rate is about 211.8, and times 0.02 that is about 4.24, so five substeps of 0.004. Starting again from 1 unit at rest, the velocity goes to -10, then about -15.6, -18.3, -19.2 and -19.0, and the position after the whole physics step is about 0.67. From there it keeps closing in without crossing the target. For the default pair the rate is about 23, which gives 0.46 and rounds up to one, so raising the limit on such a body changes nothing.

A different integrator, with damping treated implicitly, would also calm this case. I decide against it because it would alter the motion of every body, including those already tuned against the present behaviour. Lowering the project's fixed timestep has a similar reach and charges every physics object for one component's stiffness. An opt-in limit that starts at 1 leaves existing bodies at a single step of the full length.

The limit can be set lower than the spring needs. With a limit of 2 the stiff pair runs two substeps of 0.01, where the sum is 0.25 plus 2, so 2.25. That is below 4 and converges, but above the margin I aim for, so some overshoot is possible. More extreme values can still exceed the bound at a low limit. I prefer that to silently exceeding the budget, and the tooltip should say that the value is a maximum.

The maximum distance and speed cap need thought because they now apply in each substep. The total travel in a physics step is still bounded by the speed cap times the whole step, 1.2 units at 60 and 0.02. The distance clamp runs before the forces, so today a body at the limit can finish a step up to 1.2 beyond it. With five substeps the overshoot after the last one is at most 0.24, so the limit holds more tightly on bodies that use the option. An impulse already in `_velocity` meets damping and the cap at the end of the first substep rather than at the end of the physics step.

Writing the transform in every substep would be wasteful, so the substep takes a position and returns the new one, and `transform.position` is assigned once when they are done. The present code writes the clamped position to the transform and reads it back before moving on, which can round slightly when the parent is scaled or rotated. With one substep the arithmetic is the same apart from that last-digit rounding. The maximum distance is read once and passed along, because the scale does not change between substeps.

The target is treated as standing still for the whole physics step, as it is today, since `_restPosition` is settled before the spring calculation begins. Sliding it from its old place to the new one across the substeps would be smoother for fast targets, but it would add a lag the single-step version lacks and is not needed for stability. The opening comment, which says the simulation runs once per physics step, has to mention the division, and the worked force example should speak of a substep.

A test should pin down both sides. With the default tuning and a limit of 1, a body 2 units from a still target with a zero rest length moves to 1.76 after one step of 0.02, and a limit of 8 should give the same result. With a strength of 2500, a damping of 100 and a limit of at least 5, a body 1 unit away should be near 0.67 after one step, then approach the target without changing side and come to rest. The same pair at a limit of 1 keeps shaking, which documents that the option is what makes the difference.

@@ -1,6 +1,7 @@
 /*
- * Makes this object trail a generated target transform through a damped spring that is simulated
- * once per physics step, then smooths rendering by interpolating between physics-step positions in
+ * Makes this object trail a generated target transform through a damped spring that is advanced
+ * once per physics step, divided into shorter substeps when the spring is stiff and the inspector
+ * limit allows it, then smooths rendering by interpolating between physics-step positions in
  * Update. The pool spawn hook snaps the body to the target, clears its velocity and interpolation
  * state, and starts an async loop that calls UpdateSpring after each fixed update until despawn or
  * destroy cancels its token source. The previous position, current position and step time are
@@ -19,6 +20,11 @@
     [SerializeField] private float _springStrength = 300f;
     [SerializeField] private float _damping = 5f;
     [SerializeField] private float _maxDistance = 10f;
+    
+    [Header("Simulation Accuracy")]
+    [Tooltip("Maximum number of substeps per physics step. Only as many as the spring strength and damping require are used. 1 disables substepping.")]
+    [Range(1, 16)]
+    [SerializeField] private int _maxSubsteps = 1;
     
     [Header("Movement Limits")]
     [SerializeField] private float _maxSpeed = 60f;
@@ -209,8 +215,60 @@
             transform.position = _lastPosition;
         }
         
+        // 1回の物理ステップを必要な数のサブステップに分割して計算
+        var substepCount = CalculateSubstepCount(deltaTime);
+        var substepDeltaTime = deltaTime / substepCount;
+        
+        // Works on a local copy so the result is written to the transform only once, however many
+        // substeps run.
+        var position = transform.position;
+        for (var i = 0; i < substepCount; i++)
+        {
+            position = SimulateSubstep(position, maxDistance, substepDeltaTime);
+        }
+        transform.position = position;
+        
+        // 最終位置を保存 - scaleが反転している場合は参照しない
+        // 次回の開始位置として使用
+        _lastPosition = transform.position;
+        _lastScaleIsPositive = transform.lossyScale.x > 0;
+        
+        // 次回のUpdateで使用する位置情報を更新
+        _currentFixedPosition = transform.position;
+        // Update measures its interpolation progress from this time.
+        _lastFixedPositionTime = Time.time;
+    }
+
+    /// <summary>
+    /// Smallest count that keeps strength * h * h + 2 * damping * h at or below 1 for a substep of
+    /// h seconds, limited by the inspector value. The spring stops settling once that sum reaches
+    /// 4, so 1 leaves a margin.
+    /// </summary>
+    private int CalculateSubstepCount(float deltaTime)
+    {
+        if (_maxSubsteps <= 1)
+        {
+            return 1;
+        }
+        
+        // Negative settings count as zero here so the square root stays valid.
+        var strength = Mathf.Max(0f, _springStrength);
+        var damping = Mathf.Max(0f, _damping);
+        
+        // Reciprocal of the longest acceptable substep. For example, a strength of 2500 and a
+        // damping of 100 give about 211.8, which needs 5 substeps for a 0.02 physics step.
+        var requiredRate = damping + Mathf.Sqrt(damping * damping + strength);
+        return Mathf.Clamp(Mathf.CeilToInt(deltaTime * requiredRate), 1, _maxSubsteps);
+    }
+
+    /// <summary>
+    /// Advances the velocity by one substep and returns the new world position. The transform is
+    /// not touched.
+    /// </summary>
+    private Vector3 SimulateSubstep(Vector3 position, float maxDistance, float deltaTime)
+    {
         // スプリング計算 - ワールド座標で位置の差分を計算
-        var restToBodyVec = transform.position - _restPosition;
+        var restToBodyVec = position - _restPosition;
         var distanceFromRest = restToBodyVec.magnitude;
         
         // 最大距離を超えている場合は制限（早期リターン回避）
@@ -219,7 +277,7 @@
             var clampedDir = restToBodyVec.normalized;
             // For example, with a limit of 10 and the body 12 units away, it is moved to 10 units
             // along the same direction.
-            transform.position = _restPosition + clampedDir * maxDistance;
+            position = _restPosition + clampedDir * maxDistance;
             restToBodyVec = clampedDir * maxDistance;
             distanceFromRest = maxDistance;
         }
@@ -234,13 +292,15 @@
         if (distanceFromRest > 0.001f)
         {
             // With a rest length of 0, a distance of 2 and a strength of 300, the force is 600
-            // toward the target, adding 12 units per second at a 0.02 step before damping.
+            // toward the target, adding 12 units per second over a 0.02 substep before damping.
             springForce = -restToBodyVec.normalized * extensionLength * _springStrength;
         }
         
         // 減衰力の計算
         var dampingForce = -_velocity * _damping;
         
+        // Both forces are measured at the start of the substep and held for all of it, which is why
+        // stiff or strongly damped springs need short substeps.
         var totalForce = springForce + dampingForce;
         
         // 速度の更新
@@ -253,17 +313,7 @@
         }
         
         // 位置の更新
-        transform.position += _velocity * deltaTime;
-        
-        // 最終位置を保存 - scaleが反転している場合は参照しない
-        // 次回の開始位置として使用
-        _lastPosition = transform.position;
-        _lastScaleIsPositive = transform.lossyScale.x > 0;
-        
-        // 次回のUpdateで使用する位置情報を更新
-        _currentFixedPosition = transform.position;
-        // Update measures its interpolation progress from this time.
-        _lastFixedPositionTime = Time.time;
+        return position + _velocity * deltaTime;
     }
 
     /// <summary>
